A stream search requested with Posit runs as two passes, and callers can tell. MaxSearchNum applies to each pass, so a limit of 20 can deliver 40 records, and a truncated first pass can still finish as complete. Make it behave as one search:

- One limit covers both passes, and truncation in either is reported as SearchMaxCount.
- Progress reports hits found so far across both passes.
- A Cancel during first-pass cleanup ends the search as SearchCancelled.
- A first pass without a hit count must not lower the total.
- An overlapped Execute must not disturb running totals.
- The second pass runs even without a SearchComplete subscriber.

A stream search with Posit is one request from the caller's side, but the component treats it as two searches glued together in OnComplete. When the first pass ends well, its hit count and record count are copied into searchMatchCount2 and resultItemRecordNoListCount, Execute2 starts the second pass, and the second pass's figures are added at the end. Everything else, including the limit, the progress count, cancellation and the final status, only knows about the running pass. That is the common cause of all the symptoms.

The limit is the most visible one. The check in the page loop compares resultItemRecordNoList.Count with _maxSearchNum, and that list holds the record numbers of the current pass only. Take a limit of 20, 40 hits in the first pass and 12 in the second. Today the first pass stops at 20 records, the second adds 12 more, and SearchComplete reports 52 hits and 32 records. The caller asked for at most 20 and has to cope with 32.

The status has the same blind spot. outerStatus goes into SearchCompleteEventArgs as the last pass left it. In that example the second pass fits under its own limit, so it probably ends as SearchComplete, and the fact that the first pass was cut off is lost. I want the truncation remembered, so that SearchMaxCount replaces SearchComplete at the end, while an error or a cancel in the second pass keeps its own status.

The obvious shortcut is to skip the second pass once the first has used up the limit. I decide against it, because the reported hit total would then silently leave out everything in the other stream, and today it includes both. If the limit check adds the records of finished passes instead, the second pass still runs but gives up at its first item. The recorder's hit count is probably taken from the page before that check, so the total stays at 52 while the record count becomes 20. The cost is one extra request round, which already happens today.

When the first pass leaves room, the second may fill it. With a limit of 20, 15 hits first and 12 afterwards, the second pass accepts five records. The check before the sixth item sees 15 plus 5 and returns SearchMaxCount. The search reports 27 hits and 20 records. If the first pass collects exactly 20 of 20 hits and the second finds nothing, nothing has been cut off and the status is still SearchComplete, because the remembered flag depends on the pass status and not on the count.

There is also an arithmetic slip. searchMatchCount is -1 until a page has been read. The final branch guards against that with its test for zero or more, but the hand-over to the second pass is a plain assignment. If the first pass ends without a count, which is probably what a pass with no hits does, searchMatchCount2 becomes -1, and 12 hits in the second pass are reported as 11. Two passes without a count even report -1. Booking every pass through the same guarded addition gives 12 and 0.

Progress events carry searchMatchCount directly. After a first pass of 30 hits, a subscriber sees the number fall back to -1 when the second pass starts and then rise to 12. I want 30 and then 42. During the first pass nothing changes: the value is -1 until a page gives a count, and then it is that count. The status in progress events still describes the running pass. Only the completion event speaks for the whole search.

Cancel is ignored while cscClosing is busy, and for good reason: the clear request and the logoff should finish. Between two passes, though, that means the caller cancels during the first pass's cleanup, nothing is remembered, and a whole second pass runs. The fix is to record the request every time and leave the cleanup alone. OnComplete looks at the record only when a second pass is still due, and then ends the search as SearchCancelled with the first pass's totals.

I restrict it that way on purpose. A cancel that arrives while the last pass is cleaning up comes too late to save any work, and today such a search keeps its status. It should go on doing so. Calling Cancel with nothing running must not poison the next search either, so Execute clears the record when it accepts a new call. Cancel probably arrives on a different thread from the one driving the cycles, so the field is volatile. A very narrow window remains between the decision and the start of the second pass. Closing it would need locking around the state machines, and I leave that out.

Execute resets the two totals before it asks IsBusy. An overlapped call is only logged, yet it wipes what the first pass found: with 30 hits booked and 12 to come, the completion reports 12 instead of 42. Once the limit also relies on the booked records, the same call would lift the limit halfway through as well, so the order is no longer just untidy. The reset belongs in the accepted branch, after the arguments are checked, next to the line that goes back to the first pass.

Finally, OnComplete does all its work inside the null check on SearchComplete. A caller who only listens to SearchProgress gets the items of the first pass and never those of the second. Whether a second pass is needed depends on the condition and on how the first pass ended, not on who is listening. I therefore book the pass and make the decision first, and keep the null check around raising the event alone.

For the structure, I prefer a small private class for the finished passes to more loose integers. The hit sum, the record sum and the truncation flag are always updated together, and one Add method is the only place where the -1 rule has to be right. Starting a new search means a fresh object, which cannot be half reset. The per-pass fields stay, since detecting a repeated page must go on looking at the current pass alone. I do not mix record numbers across passes, because I cannot assume the recorder keeps them distinct between the two streams.

Searches that need only one pass should notice nothing. The finished records are 0, so the limit check compares the same numbers as before, and the single booking gives the same totals as adding to zero. Code that sets MaxSearchNum to SearchNumberUnlimited still skips the limit entirely, and the property goes on accepting and returning that value.

Tests should pin down the Posit cases with a fake recorder: limit 20 with 40 and 12 hits gives 52, 20 and SearchMaxCount; 15 and 12 gives 27 and 20; a first pass without a count followed by 12 gives 12. They should also cancel from a progress handler during the first cleanup and expect SearchCancelled with no second search request, and call Execute during the second pass and expect unchanged totals. Two more cases are worth having: a run with only a progress subscriber, which must deliver both streams, and a late Cancel on a single-pass search, which must leave its status alone.

@@ -4,9 +4,11 @@
  * cycle ensures a logon, sends the search request and polls until the recorder is idle. The
  * listing cycle requests result pages and collects unseen records. The closing cycle clears the
  * search on the recorder and logs off if this component logged on. The cycles share outerStatus,
- * the record-number list and the match counts. When a stream search is asked for with Posit,
- * OnComplete starts a second full pass with isStreamSecondPass set and adds both passes' totals
- * together.
+ * the record-number list and the match count of the running pass. When a stream search is asked
+ * for with Posit, OnComplete starts a second full pass with isStreamSecondPass set. To the caller
+ * both passes are one search: finishedPasses carries the totals from pass to pass, MaxSearchNum
+ * limits the records of both together, progress reports the hits found so far, and a Cancel that
+ * arrives while the first pass is closing keeps the second one from starting.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +73,29 @@
         private SearchProcessStatus outerStatus;
 
         /// <summary>
-        /// Total hit count reported by the recorder, taken from MAX_ITEM_NO; -1 until a page has
-        /// been read.
+        /// Hit count the recorder reported for the current pass, taken from MAX_ITEM_NO; -1 until
+        /// a page has been read.
         /// </summary>
         private int searchMatchCount;
 
         /// <summary>
-        /// Running hit total across both stream passes, passed to SearchCompleteEventArgs.
-        /// </summary>
-        private int searchMatchCount2;
-
-        /// <summary>
-        /// Record numbers collected in the current pass. They are used both for the MaxSearchNum
-        /// limit and to detect when a page repeats already seen records.
+        /// Record numbers collected in the current pass. They are used to detect when a page
+        /// repeats already seen records, and their number counts towards the MaxSearchNum limit
+        /// together with the records of finishedPasses.
         /// </summary>
         private Collection<String> resultItemRecordNoList;
 
         /// <summary>
-        /// Running count of collected records across both passes.
-        /// </summary>
-        private int resultItemRecordNoListCount;
+        /// Totals of the passes that have already ended in the current search. The running pass is
+        /// not included until OnComplete adds it.
+        /// </summary>
+        private PassTotals finishedPasses = new PassTotals();
+
+        /// <summary>
+        /// Set by every Cancel call and cleared when Execute accepts a new search. OnComplete reads
+        /// it to decide whether a second stream pass may still start.
+        /// </summary>
+        private volatile bool isCancelRequested;
 
         /// <summary>
         /// Set only for the second pass of a Posit stream search. It switches the stream parameter
@@ -211,6 +216,10 @@
         #endregion
 
         #region 検索最大数
+        /// <summary>
+        /// Largest number of records one Execute call collects, or SearchNumberUnlimited. A Posit
+        /// stream search shares this limit between its two passes.
+        /// </summary>
         public Int32 MaxSearchNum
         {
             get
@@ -242,11 +251,6 @@
         public void Execute(SearchTargetEquipmentInfo targetEquipment, SearchCondition condition)
         {
             APLog.Print("Nx400", APLog.LogLevel.INFO, "SearchComponent.Execute()");
-
-            // These totals are reset before the busy check, so an overlapped call that is only
-            // logged still zeroes them.
-            searchMatchCount2 = 0;
-            resultItemRecordNoListCount = 0;
 
             if (!IsBusy)
             {
@@ -273,8 +277,12 @@
 
                 this.targetEquipment = targetEquipment;
                 this.condition = condition;
-                // Every Execute call begins with the first stream pass.
+                // Every accepted Execute call begins with the first stream pass, empty totals and
+                // no pending cancel. An overlapped call never gets here, so it cannot disturb the
+                // totals of the search that is running.
                 isStreamSecondPass = false;
+                finishedPasses = new PassTotals();
+                isCancelRequested = false;
 
                 cscSearching.Start();
             }
@@ -298,12 +306,17 @@
 
         #region 中止
         /// <summary>
-        /// Cancel is ignored once closing has started, so the clear request and logoff are not
-        /// interrupted.
+        /// Cancels the running search. A closing cycle is never interrupted, so the clear request
+        /// and logoff always run to their end. A cancel that arrives during the closing cycle of
+        /// the first stream pass still keeps the second pass from starting, and the search then
+        /// ends as SearchCancelled. During the last closing cycle a cancel has no effect.
         /// </summary>
         public void Cancel()
         {
             APLog.Print("Nx400", APLog.LogLevel.INFO, "SearchComponent.Cancel()");
+
+            // Remembered in every case; OnComplete looks at it between the two stream passes.
+            isCancelRequested = true;
 
             if (!cscClosing.IsBusy)
             {
@@ -423,7 +436,10 @@
             foreach (SearchResultItem item in searchRet.ResultItems)
             {
                 //全件取得の場合、検索最大数分集まったら、停止する
-                if (this._maxSearchNum != SearchNumberUnlimited && resultItemRecordNoList.Count >= _maxSearchNum)
+                // Records of a finished pass count too. If the first pass has used up the limit,
+                // the second one stops at its first item and only contributes its hit count.
+                if (this._maxSearchNum != SearchNumberUnlimited &&
+                    finishedPasses.RecordCount + resultItemRecordNoList.Count >= _maxSearchNum)
                 {                    
                     return SearchProcessStatus.SearchMaxCount;
                 }
@@ -489,51 +505,158 @@
         {
             if (SearchProgress != null)
             {
-                // Each progress event carries the current outerStatus and searchMatchCount, so
-                // subscribers see the state after the step that raised it.
-                SearchProgressEventArgs args = new SearchProgressEventArgs(targetEquipment, outerStatus, resultDataList, searchMatchCount);
+                // Each progress event carries the current outerStatus of the running pass and the
+                // hits found so far in the whole search, so subscribers see the state after the
+                // step that raised it.
+                SearchProgressEventArgs args = new SearchProgressEventArgs(targetEquipment, outerStatus, resultDataList, GetMatchCountSoFar());
                 SearchProgress(this, args);
             }
         }
 
         #endregion
 
+        #region 検索全体の集計
+
+        /// <summary>
+        /// Sums up the finished passes of one search. A new search starts with a new instance.
+        /// </summary>
+        private sealed class PassTotals
+        {
+            private int matchCount;
+            private int recordCount;
+            private bool limitReached;
+
+            /// <summary>
+            /// Hits the recorder reported in the finished passes.
+            /// </summary>
+            public int MatchCount
+            {
+                get
+                {
+                    return matchCount;
+                }
+            }
+
+            /// <summary>
+            /// Records collected in the finished passes.
+            /// </summary>
+            public int RecordCount
+            {
+                get
+                {
+                    return recordCount;
+                }
+            }
+
+            /// <summary>
+            /// True once any finished pass was cut off by the MaxSearchNum limit.
+            /// </summary>
+            public bool LimitReached
+            {
+                get
+                {
+                    return limitReached;
+                }
+            }
+
+            /// <summary>
+            /// Adds one finished pass. A match count of -1 (no page read) adds no hits. Example: a
+            /// first pass of 30 hits and 30 records followed by a second pass of 12 and 12 gives
+            /// 42 and 42.
+            /// </summary>
+            public void Add(int passMatchCount, int passRecordCount, SearchProcessStatus passStatus)
+            {
+                if (passMatchCount >= 0)
+                {
+                    matchCount += passMatchCount;
+                }
+
+                recordCount += passRecordCount;
+
+                if (passStatus == SearchProcessStatus.SearchMaxCount)
+                {
+                    limitReached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hits known at this moment in the whole search. The value is -1 only while the first
+        /// pass has no count yet; the second pass starts from the first pass's total.
+        /// </summary>
+        private int GetMatchCountSoFar()
+        {
+            if (searchMatchCount >= 0)
+            {
+                return finishedPasses.MatchCount + searchMatchCount;
+            }
+
+            if (isStreamSecondPass)
+            {
+                return finishedPasses.MatchCount;
+            }
+
+            return searchMatchCount;
+        }
+
+        /// <summary>
+        /// True when the pass that just ended is a successful first pass of a Posit stream search.
+        /// The check uses SearchCancelled, the value the closing cycle sets after a cancel.
+        /// </summary>
+        private bool IsSecondPassDue()
+        {
+            return condition.StreamSearch == SearchEventExistence.Posit && !isStreamSecondPass &&
+                   outerStatus != SearchProcessStatus.SearchCancelled &&
+                   outerStatus != SearchProcessStatus.SearchError;
+        }
+
+        /// <summary>
+        /// Status of the whole search. A second pass that completes does not hide that the first
+        /// one was cut off by the limit; a cancel or an error is reported as it is.
+        /// </summary>
+        private SearchProcessStatus GetFinalStatus()
+        {
+            if (outerStatus == SearchProcessStatus.SearchComplete && finishedPasses.LimitReached)
+            {
+                return SearchProcessStatus.SearchMaxCount;
+            }
+
+            return outerStatus;
+        }
+
+        #endregion
+
         #region 処理完了
 
         /// <summary>
-        /// Called at the end of a pass. If no one subscribes to SearchComplete, nothing happens
-        /// here, and the second stream pass is not started either.
+        /// Called at the end of a pass. Adds the pass to the totals, then either starts the second
+        /// stream pass or ends the search. Only raising the event depends on a SearchComplete
+        /// subscriber.
         /// </summary>
         private void OnComplete()
         {
+            finishedPasses.Add(searchMatchCount, resultItemRecordNoList.Count, outerStatus);
+
+            if (IsSecondPassDue())
+            {
+                if (!isCancelRequested)
+                {
+                    Execute2();
+                    return;
+                }
+
+                // The cancel came too late for the first pass but in time for the second one, so
+                // the search ends here with the first pass's totals.
+                outerStatus = SearchProcessStatus.SearchCancelled;
+            }
+
+            outerStatus = GetFinalStatus();
+
             if (SearchComplete != null)
             {
-                // After a successful first pass of a Posit stream search, that pass's totals are
-                // saved and the second pass starts instead of raising SearchComplete. The check
-                // uses SearchCancelled, the value the closing cycle sets after a cancel.
-                if (condition.StreamSearch == SearchEventExistence.Posit && !isStreamSecondPass &&
-                    outerStatus != SearchProcessStatus.SearchCancelled && outerStatus != SearchProcessStatus.SearchError)
-                {
-                    searchMatchCount2 = searchMatchCount;
-                    resultItemRecordNoListCount = resultItemRecordNoList.Count;
-
-                    Execute2();
-                }
-                else
-                {
-                    // A -1 count (no page read) is not added. Example: a first pass of 30 hits and
-                    // 30 records followed by a second pass of 12 and 12 reports 42 and 42.
-                    if (searchMatchCount >= 0)
-                    {
-                        searchMatchCount2 += searchMatchCount;
-                    }
-
-                    resultItemRecordNoListCount += resultItemRecordNoList.Count;
-
-                    SearchCompleteEventArgs e = new SearchCompleteEventArgs(targetEquipment, searchMatchCount2, resultItemRecordNoListCount, outerStatus);
-
-                    SearchComplete(this, e);
-                }
+                SearchCompleteEventArgs e = new SearchCompleteEventArgs(targetEquipment, finishedPasses.MatchCount, finishedPasses.RecordCount, outerStatus);
+
+                SearchComplete(this, e);
             }
         }
 
